Moving the shop cursor past the last item just stops there. Getting back to the top of a long equipment list means scrolling through every row. Add an optional mode where going past either end of the list jumps to the other end. It should be off by default, so current behaviour stays the same.

Right now MoveCursor bumps selected up or down by one and then clamps it with Mathf.Clamp(selected, 0, items.Count - 1). After that it moves offset just enough to keep the selection inside the max_showing window. At either end the cursor simply stops. In a long list, getting from the last item back to the first takes one step per item. The shop has no way to let the cursor wrap around.

I want a public bool, off by default, that a shop's setup code can switch on. When it is set and the list is not empty, going past the end sets selected to 0. Going below 0 sets it to items.Count - 1. Otherwise the existing clamp runs exactly as before. I keep the clamp as the fallback rather than using a modulo, for two reasons. First, a modulo on an empty list would divide by zero. Second, with the flag off the code path stays literally the same. The offset logic that follows needs no change. A wrap to 0 makes selected < offset true, so offset becomes 0. A wrap to the end makes selected >= offset + max_showing true, so offset becomes selected - max_showing + 1. Update already treats a falling offset as a backwards scroll and slides the rows the other way, so a large jump still animates sensibly.

Callers stay safe. The fighter's AI steps the cursor toward a target index with MoveCursor(true) or MoveCursor(false). The market tests loop until selected equals the target, moving in its direction. Neither ever steps past a valid target, so neither would trigger a wrap even with the flag on. With the flag off, nothing changes for them anyway.

Take a list of 8 items with selected at 7 and offset at 3, and call MoveCursor(true). With the flag off, selected stays 7 and offset stays 3, as today. With the flag on, selected becomes 0 and offset becomes 0. From selected 0, MoveCursor(false) with the flag on gives selected 7 and offset 3. A test should cover both directions with the flag on, confirm the flag-off result is unchanged, and check that an empty list with the flag on does not throw.

@@ -43,6 +43,11 @@
 
     [HideInInspector]
     public int selected;
+    /// <summary>
+    /// When set, moving the cursor past either end of the list jumps to the other end instead of
+    /// stopping there.
+    /// </summary>
+    public bool wrapCursor;
     int offset;
 
     /// <summary>
@@ -197,8 +202,9 @@
     }
 
     /// <summary>
-    /// "up" increases the index. The selection is clamped to the list, and offset moves just enough
-    /// to keep it visible: with 5 rows and offset 0, selecting 5 sets offset to 1.
+    /// "up" increases the index. The selection is clamped to the list, or wraps to the other end
+    /// when wrapCursor is set, and offset moves just enough to keep it visible: with 5 rows and
+    /// offset 0, selecting 5 sets offset to 1.
     /// </summary>
     public void MoveCursor(bool up)
     {
@@ -210,7 +216,15 @@
         {
             selected--;
         }
-        selected = Mathf.Clamp(selected, 0, items.Count - 1);
+        if (wrapCursor && items.Count > 0)
+        {
+            if (selected >= items.Count) selected = 0;
+            else if (selected < 0) selected = items.Count - 1;
+        }
+        else
+        {
+            selected = Mathf.Clamp(selected, 0, items.Count - 1);
+        }
 
         if(selected < offset)
         {
